When reading an insert's approval and decline state, one bad parameter value spoils everything after it. If a flag holds null or an unexpected type, or a text parameter returns a non-string, the read stops at that point. Every property the set lists after it keeps its default, even when those values are perfectly readable. For elements with a single malformed parameter, the approver, comments or decline reason are lost.

Callers should be able to ask the reader to keep going past such a failure. The failing property should keep its default, and each failure should still be logged. Today's stop-at-first-failure behaviour should stay the default.

The reader is built once per document container. The factory call stores the calculated approval parameters in `_params`. For each insert, `Read` walks that set and matches each parameter's `Uid` against the eight known factories. It casts the value into the matching property of a fresh `ApprovalInformation`. Integer flags are unboxed with `(int)parameter[item]` and compared with 1. Texts are cast with `(string)`.

The whole loop sits inside one `try`, so the first exception jumps to the single `catch`. That catch logs through `Logger.WriteLine(MethodBase.GetCurrentMethod(), ex, item)` and returns the partly filled result. The inline comments say exactly this: a failed read or cast ends the loop, and fields filled before the failure stay set.

The weakness is that the fields filled after the failure are never attempted. They are not unreadable. They simply come after a bad one in whatever order the provider built the set.

Here is a concrete case. Say the set yields the approval flag first and the approver text second, and the element's approval flag comes back as null. `(int)null` throws on unboxing, the loop ends, and the result has `Approved` false and `ApprovedBy` null. `ApprovedComment`, `Declined`, `DeclinedBy` and `DeclinedReason` keep their defaults too, and the two visibility flags stay false. This happens even if the element carries a decline reason that reads without trouble. A single bad value hides every later value.

The same holds when a text parameter returns something other than a string. That raises an `InvalidCastException` on the `(string)` cast, with the same outcome for everything after it.

I want callers to be able to opt into reading every parameter independently. I don't want to change the default. The only creator of the reader I know of calls `ApprovalInformationReader.Create(docH)` and stores it in `AprovalInfoReader`. Other code may depend on the current all-or-prefix behaviour, for instance treating a partly empty result as a sign that the element is broken.

So `Create` gets an optional `continueOnError` argument defaulting to false. The existing `Create(docH)` call still compiles and gets the same reader. The value travels through the private constructor into a readonly `_continueOnError` field. The reader already fixes its parameter set at construction and serves one container, so fixing this choice at construction matches that shape. Passing a flag to every `Read` call would make it easy for different call sites to disagree about one reader.

For the implementation, the code suggests two routes. The obvious one is wrapping each of the eight branches in its own try/catch. That would repeat the same catch and log eight times and make the dispatch chain hard to read.

Instead I move the uid dispatch out of `Read` into a private static `ReadParameter(IParamInfo, IInsert, ApprovalInformation)`. Its body is the same if/else chain with the same casts, only re-indented. `Read` keeps the outer try/catch. Inside the loop it calls `ReadParameter` directly when `_continueOnError` is false. Any exception then still escapes to the outer catch and ends the loop exactly as before. When the option is on, the call sits in its own try/catch, which logs with the same `Logger.WriteLine(MethodBase.GetCurrentMethod(), ex, item)` form and moves on to the next parameter. Because the logging call stays inside `Read`, `GetCurrentMethod` still reports `Read`, so log entries look the same in both modes.

A failed cast throws before the assignment happens, so the failing property keeps the default it had on the fresh `ApprovalInformation`. That is precisely "the failing property keeps its default".

With the option on, the earlier example reads differently. The null approval flag is logged and `Approved` stays false. `ApprovedBy`, `ApprovedComment`, the decline flag, `DeclinedBy`, `DeclinedReason` and both visibility flags are then filled from their own parameters. With the option off, the result is the same as today: everything from the failing parameter onward is at its default.

There are some edge cases. If several parameters fail for one element, the reader with the option on writes one log entry per failure instead of one in total. That is intended, since each entry names a separate problem, but it can make logs noisier for badly broken elements.

An exception raised while enumerating `_params` itself, rather than inside a parameter read, is not inside the per-parameter try. It still reaches the outer catch in both modes and ends the read. That is reasonable, since there is nothing left to continue with. The result is never null in either mode, so the closing comment about returning the partly filled object stays true. Parameters whose uid matches no factory are still ignored silently. They fall through the chain in `ReadParameter` just as they did in the loop.

Several comments need mending. The loop comment has to describe both modes. The comment on the approval flag cast says a null or non-int value "throws and ends the loop", which is no longer always true, so it should say the value throws and point at `Read` for how that is handled. `Create` gets a param doc for the new argument, `Read`'s summary gets a remark about the option, and the new field gets a summary.

A test should build a reader over a fake parameter set of three entries whose middle one throws. It should check that by default the third property is left at its default. With `continueOnError` true, the third property should be filled and the middle one left at its default. A second test should check that `Create(docH)` with no extra argument behaves exactly like the explicit false.

@@ -28,25 +28,42 @@
         /// known factories.
         /// </summary>
         private readonly IEnumerable<IParamInfo> _params;
-        private ApprovalInformationReader(DocumentContainer docH)
+
+        /// <summary>
+        /// When true, a failed read or cast of one parameter is logged and the remaining
+        /// parameters are still read; when false, the first failure ends the whole read.
+        /// </summary>
+        private readonly bool _continueOnError;
+
+        private ApprovalInformationReader(DocumentContainer docH, bool continueOnError)
         {
             // Depends on the document container given at creation, so a reader should not be
             // reused for another container.
             _params = AdditionalCalculatedParametersProvider.GenerateApprovalCustomParameters(docH);
+            _continueOnError = continueOnError;
         }
 
         /// <summary>
         /// Создает <see cref="ApprovalInformationReader"/>
         /// </summary>
         /// <param name="docH"></param>
+        /// <param name="continueOnError">
+        /// Keep reading the remaining parameters after one of them fails; off by default.
+        /// </param>
         /// <returns></returns>
-        public static ApprovalInformationReader Create(DocumentContainer docH)
+        public static ApprovalInformationReader Create(DocumentContainer docH, bool continueOnError = false)
         {
-            return new ApprovalInformationReader(docH);
+            return new ApprovalInformationReader(docH, continueOnError);
         }
 
         /// <summary>
         /// Получает информацию о согласовании элемента
+        /// </summary>
+        /// <remarks>
+        /// With continueOnError set at creation, a failing parameter leaves only its own property
+        /// at the default value; otherwise the first failure ends the read.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -56,44 +73,24 @@
             ApprovalInformation result = new ApprovalInformation();
             try
             {
-                // A failed read or cast ends the loop and is logged; fields filled before the
-                // failure stay set, so a partial result can be returned.
+                // By default a failed read or cast ends the loop and is logged; fields filled before
+                // the failure stay set, so a partial result can be returned. With continueOnError
+                // each failure is logged and the loop goes on, so only the failing property keeps
+                // its default value.
                 foreach(IParamInfo parameter in _params)
                 {
-                    if (parameter.Uid == ApprovedParamFactory.Uid)
+                    if (!_continueOnError)
                     {
-                        // An unboxing cast: a stored 1 gives true, while 0 or 2 give false; a null
-                        // or non-int value throws and ends the loop.
-                        result.Approved = (int)parameter[item] == 1;
+                        ReadParameter(parameter, item, result);
+                        continue;
                     }
-                    else if (parameter.Uid == ApprovedByParamFactory.Uid)
+                    try
                     {
-                        // Text is cast directly, so a null value stays null on the result.
-                        result.ApprovedBy = (string)parameter[item];
+                        ReadParameter(parameter, item, result);
                     }
-                    else if (parameter.Uid == ApprovalCommentParamFactory.Uid)
+                    catch(Exception ex)
                     {
-                        result.ApprovedComment = (string)parameter[item];
-                    }
-                    else if (parameter.Uid == ApprovalCommentVisibleParamFactory.Uid)
-                    {
-                        result.ApprovalCommentVisible = (int)parameter[item] == 1;
-                    }
-                    else if (parameter.Uid == DeclinedParamFactory.Uid)
-                    {
-                        result.Declined = (int)parameter[item] == 1;
-                    }
-                    else if (parameter.Uid == DeclinedByParamFactory.Uid)
-                    {
-                        result.DeclinedBy = (string)parameter[item];
-                    }
-                    else if (parameter.Uid == DeclinedReasonParamFactory.Uid)
-                    {
-                        result.DeclinedReason = (string)parameter[item];
-                    }
-                    else if (parameter.Uid == DeclinedReasonVisibleParamFactory.Uid)
-                    {
-                        result.DeclinedReasonVisible = (int)parameter[item] == 1;
+                        Logger.WriteLine(MethodBase.GetCurrentMethod(), ex, item);
                     }
                 }
             }
@@ -104,5 +101,48 @@
             // Never null; on error the partly filled object is returned.
             return result;
         }
+
+        /// <summary>
+        /// Copies the value of one parameter into the matching property of the result; a parameter
+        /// whose uid matches none of the known factories is ignored.
+        /// </summary>
+        private static void ReadParameter(IParamInfo parameter, IInsert item, ApprovalInformation result)
+        {
+            if (parameter.Uid == ApprovedParamFactory.Uid)
+            {
+                // An unboxing cast: a stored 1 gives true, while 0 or 2 give false; a null
+                // or non-int value throws, and Read decides whether the loop ends.
+                result.Approved = (int)parameter[item] == 1;
+            }
+            else if (parameter.Uid == ApprovedByParamFactory.Uid)
+            {
+                // Text is cast directly, so a null value stays null on the result.
+                result.ApprovedBy = (string)parameter[item];
+            }
+            else if (parameter.Uid == ApprovalCommentParamFactory.Uid)
+            {
+                result.ApprovedComment = (string)parameter[item];
+            }
+            else if (parameter.Uid == ApprovalCommentVisibleParamFactory.Uid)
+            {
+                result.ApprovalCommentVisible = (int)parameter[item] == 1;
+            }
+            else if (parameter.Uid == DeclinedParamFactory.Uid)
+            {
+                result.Declined = (int)parameter[item] == 1;
+            }
+            else if (parameter.Uid == DeclinedByParamFactory.Uid)
+            {
+                result.DeclinedBy = (string)parameter[item];
+            }
+            else if (parameter.Uid == DeclinedReasonParamFactory.Uid)
+            {
+                result.DeclinedReason = (string)parameter[item];
+            }
+            else if (parameter.Uid == DeclinedReasonVisibleParamFactory.Uid)
+            {
+                result.DeclinedReasonVisible = (int)parameter[item] == 1;
+            }
+        }
     }
 }
